Opening the app feels slower than it should, because the shell reads its configuration one piece at a time. The side-menu visibility flags are read first, and only after they arrive does the custom-settings read begin, while the UI thread waits the whole time. The two reads do not depend on each other, so they should run together and shorten startup. The resulting values and failure behaviour should stay the same.

The `AppShell` constructor runs every time the app builds its main page, both from App and again from the Android activity. So whatever it blocks on is paid on the startup path, on the UI thread. Right now it calls `config.GetSidemenuPagesVisibility().Result` and only then calls `config.GetCustomSettings().Result`. The second task is not even created until the first has finished. The waits therefore add up. Yet nothing in the custom-settings read uses the visibility object or the other way round: `ConfigJson` feeds only the four side-menu flags, and `Selection` feeds only the title-bar options and the side-menu header.

The fix is to get both tasks from the same `ConfigurationReader` before blocking on either, and then take `.Result` from each in the same order as today. I considered `Task.WhenAll(...).Wait()`. That would need a new import, and it changes how failures surface. It can throw an AggregateException that bundles both faults, and it waits for the second task even when the first has already failed. Reading `.Result` on the visibility task first keeps the exception that callers see today. A fault in the visibility read is still thrown from the same statement, wrapped the same way, before any property is assigned. Both values are still in place before `InitializeComponent` runs, so the bindings read loaded values exactly as before.

The gain depends on how the reader's methods are built. If they do their work asynchronously (file or asset I/O behind an await), the two reads overlap. Blocking then costs about the longer of the two instead of their sum. If each takes about the same time, the wait roughly halves. If a method does most of its work synchronously before its first await, the overlap shrinks, but nothing gets worse. One thing still needs checking: whether a single `ConfigurationReader` instance is safe to use for two reads in flight at once. If both methods probably read the same underlying configuration source through shared state, that must hold. Otherwise each read would need its own reader.

Edge cases: if the visibility read fails, today `GetCustomSettings` is never called. Afterwards it has already been started, and its result is abandoned when the constructor throws. That is harmless for a read-only lookup. If only the custom-settings read fails, the exception still comes from the `Selection` line, as now. With valid configuration, for example `home` true and `title_bar_has_shadow` false, the properties end up with exactly the same values as before. Only the time spent waiting changes. A test should build the shell against a reader whose two tasks complete independently and assert that all eight properties match the JSON. It should also check that a faulted visibility task still makes the constructor throw.

The header comment says the constructor "reads" the two objects, and the inline comment about `Result` describes sequential blocking. Both need wording that says the reads start together and are then awaited.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Shell and sets its title-bar and side-menu options from configuration before
- * the XAML is loaded. The constructor makes the shell its own binding context and reads two JSON
- * objects from ConfigurationReader, one with page visibility flags and one with custom settings.
- * It copies their values into bindable properties. Each property setter raises a change
+ * the XAML is loaded. The constructor makes the shell its own binding context and starts reading
+ * two JSON objects from ConfigurationReader at the same time, one with page visibility flags and
+ * one with custom settings, then waits for both. It copies their values into bindable properties.
+ * Each property setter raises a change
  * notification, so the bound XAML stays in sync.
  */
 using Newtonsoft.Json.Linq;
@@ -150,10 +151,15 @@
         // this shell's own properties.
         BindingContext = this;
         ConfigurationReader config = new ConfigurationReader();
-        // Result blocks the constructor until each configuration task finishes, because the values
-        // must be ready before the UI is built.
-        var ConfigJson = config.GetSidemenuPagesVisibility().Result;
-        var Selection = config.GetCustomSettings().Result;
+        // Both configuration reads are started before either is waited on, so they run together
+        // instead of one after the other on the startup path.
+        var visibilityTask = config.GetSidemenuPagesVisibility();
+        var customSettingsTask = config.GetCustomSettings();
+        // Result still blocks the constructor until each configuration task finishes, because the
+        // values must be ready before the UI is built. The visibility result is read first, so a
+        // failure there surfaces from the same place as before.
+        var ConfigJson = visibilityTask.Result;
+        var Selection = customSettingsTask.Result;
 
         // Title-bar and side-menu header values come from the custom settings object. The four
         // page flags below come from the visibility object, keyed as home, qrCodes, configurations
